Refreshing the local micro-lesson list throws away the search the user has applied. After a search, any refresh shows every item again, so the user has to search a second time. A refresh should keep the last search in force, including one made while the list is still loading. An empty search should mean no filter and list every item, untitled ones included.

The cause is that the search text lives only as a parameter of SerachMsgList. The method filters allList by Title, refills Msglist and then forgets what was asked for. When a refresh builds its items, it adds each model to Msglist and allList alike, with no condition, so nothing is left to tell it that a filter was in force. The comment in Refresh_Click even states that the filter is dropped. The view also calls RefreshLocationList directly, besides going through Refresh_Click, so the fix belongs where the items are added and not in the click handler.

Take three items titled "Algebra 1", "Geometry" and "algebra 2". Searching for "Algebra" leaves one item, because Contains is case-sensitive. Refreshing today brings back all three. With the text remembered, the refresh still puts all three into allList, but only "Algebra 1" goes into Msglist. The same gap shows if a search arrives halfway through loading: the items loaded so far are filtered, and every later one is appended regardless. Testing each model as it is added covers that case too.

I considered running SerachMsgList again once the refresh is complete. That would let the unfiltered list grow on screen first and then collapse, and it would clear and refill the collection one more time. A per-item test avoids both. It also lets one method, MatchesSearch, serve the search and the refresh, so the two cannot drift apart. No locking is needed for the remembered text: the refresh reads it inside the Dispatcher.Invoke action, and the search refills a bound collection, so it is probably always called on the UI thread as well.

The empty case needs a decision. Today an empty text matches every titled item but leaves out one whose Title is null, while a refresh shows that item. If both paths share one rule, they have to agree, and no filter is the natural meaning of an empty search. So with one item titled "Geometry" and one untitled, an empty search gives one item now and will give two. A null text, which makes Contains throw today as soon as a titled item is tested, falls under the same rule. Before any search has been made the field is null, so the first load shows everything as it does now. A non-empty search still never matches an untitled item.

One consequence is that a new file whose title does not match stays hidden after a refresh until the search is cleared. That is what an active filter should do, but I still have to check that the view does not empty its search box without also running a search. A test should pin down that a refresh after "Algebra" shows only the matching item, that an empty search afterwards returns all of them in the same order, that a search during loading also filters the items added later, and that an untitled item appears only when there is no filter.

@@ -466,7 +466,12 @@
                         // while the refresh runs.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            Msglist.Add(model);
+                            // Only items that match the last search are shown; allList still gets
+                            // every item, so clearing the search brings the others back.
+                            if (MatchesSearch(model))
+                            {
+                                Msglist.Add(model);
+                            }
                             allList.Add(model);
                         }));
                     });
@@ -498,9 +503,28 @@
         /// <param name="e"></param>
         public void Refresh_Click(object sender, EventArgs e)
         {
-            // A manual refresh rereads the files and drops any active search filter, because both
-            // lists are rebuilt.
+            // A manual refresh rereads the files and keeps the last search in force, so the
+            // rebuilt list shows only the items that match it.
             RefreshLocationList();
+        }
+
+        /// <summary>
+        /// 当前生效的搜索文字，为空时显示全部
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// 微课项是否符合当前搜索文字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool MatchesSearch(WkxItemClass item)
+        {
+            // Without a search text there is no filter, so items without a Title are shown too.
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            // Contains is case-sensitive; an item without a Title never matches a search text.
+            return item.Title != null && item.Title.Contains(searchText);
         }
 
         /// <summary>
@@ -511,9 +535,10 @@
         {
             if (Msglist == null)
                 return;
+            // The text is remembered so that a running or later refresh applies the same filter.
+            searchText = text;
             // Filters the full list of the last refresh, so an empty text shows every item again.
-            // Contains is case-sensitive; an item without a Title never matches.
-            List<WkxItemClass> t = allList.Where(c => c.Title != null && c.Title.Contains(text)).ToList();
+            List<WkxItemClass> t = allList.Where(c => MatchesSearch(c)).ToList();
             // The existing collection is refilled rather than replaced, so bindings stay attached;
             // checks survive because they live on the items themselves.
             Msglist.Clear();
